A teacher who creates a class without choosing a cover image gets a 404 instead of a new class. Uploading course data with the file box left empty fails the same way. Empty file slots should be ignored so the cover image is optional. A course-data upload with no file should come back to the upload page with a message.

Both upload actions loop over Request.Files and pass every entry to SaveInsideFolder. When a file input is left empty, the browser still posts that slot with an empty file name and no content. Path.GetFileName("") gives "", and MapInsideFolder then resolves to the folder itself. Because full.Length == baseDir.Length, it throws the 404 HttpException. So CreateNewClass cannot produce a class without a cover, even though a cover is not essential. UploadTeacherData also answers a forgotten file with a bare 404.

The fix belongs in the loops. SaveInsideFolder and MapInsideFolder should keep treating an empty name as an error, because DownloadAssignment relies on that containment rule. Each loop should skip slots where the file is null or ContentLength is 0. For CreateNewClass, skipping is enough. c.Cover keeps whatever model binding gave it (normally nothing), and the class is saved. For UploadTeacherData, a course-data record without a file makes no sense. I track whether anything was saved. If nothing was, I return the UploadData view for the class named by Class_id, which the action receives but never uses today, and set ViewBag.Error. This follows how CreateNewClass already reports its "ALready Exist" error. The UploadData view probably still has to be checked to confirm it renders ViewBag.Error.

Examples. Today, a create-class post with one empty file slot ends in a 404 from MapInsideFolder and ic.saveClass is never reached. With the change, the slot is skipped, saveClass runs, and the browser goes to Classroom/Classes. A course-data post with an empty slot and Class_id=7 also 404s today. With the change, it renders UploadData with ic.GetClass(7) and the error "Choose a file to upload", and ita.AddTeacherData is not called. A post with a real file behaves exactly as before in both actions.

When several slots are filled, the last one still wins for Cover and Path, as the existing comment says. Empty slots mixed in no longer break the request. Tests should pin down three cases: an empty slot on create still saves the class, an empty-only course upload does not reach AddTeacherData, and a normal upload still stores the returned name.

@@ -60,6 +60,9 @@
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i];
+                // An empty file input is skipped, so a class can be created without a cover image.
+                if (file == null || file.ContentLength == 0)
+                    continue;
                 // The cover image is saved under ~/images/, and Cover keeps the last file's name.
                 c.Cover = SaveInsideFolder("~/images/", file);
 
@@ -81,12 +84,22 @@
         [HttpPost]
         public ActionResult UploadTeacherData(TeacherData td,int Class_id)
         {
+            bool saved = false;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 HttpPostedFileBase file = Request.Files[i];
+                if (file == null || file.ContentLength == 0)
+                    continue;
                 // Course files go to ~/TeacherData/, the folder
                 // ClassroomController.DownloadTeacherData reads from.
                 td.Path = SaveInsideFolder("~/TeacherData/", file);
+                saved = true;
+            }
+            // Without any uploaded file the form comes back with an error instead of a record.
+            if (!saved)
+            {
+                ViewBag.Error = "Choose a file to upload";
+                return View("UploadData", ic.GetClass(Class_id));
             }
             ita.AddTeacherData(td);
             return RedirectToAction("Classes", "Classroom");
